A slider's numeric input display mode is ignored as soon as the page supplies its own inline style without a display rule, such as a plain width. Where a display rule is supplied, only its first word is swapped, so a value like inline-block ends up invalid.

The display mode should take effect alongside any supplied style: text, other objects, empty or null. The rest of the style and any `!important` should be kept, and names that merely end in "display" left alone. The attributes the caller passed in should hold their own values again after rendering, so they can be reused for another element.

The slider has two ways of getting its display rule into the markup. If the supplied style contains a display rule, Render rewrites it inside HtmlAttributes and clears _renderStyle. Otherwise BeforeRenderingElement calls MergeAttribute with a style of its own. The second way only has an effect when the tag has no style yet, because MergeAttribute does not overwrite, and the comment there says as much: a user style with no display rule is kept.

That leaves a gap in the middle. A page that sets only a width has a style, so the merge is a no-op, but it has no display rule, so the rewrite does not run either. NumericInputDisplayMode is then dropped without any sign. Setting the mode and setting a width are independent wishes, and I see no reason why the second should cancel the first.

Take a style of "width:50px" with the mode set to Block. Today displayRegex finds nothing, the attribute stays "width:50px", and the later merge is ignored, so no display rule reaches the page. I want "display:block;width:50px" instead. With the default branch of GetDisplayString the result becomes "display:none;width:50px". Pages in that situation will see the input change, which is precisely the point, since the same slider without a width already gets that rule.

The rewrite itself also needs attention, because the feature is of little use if the combined style is invalid. The value part of the pattern is a run of letters, so it stops at a hyphen. For "display:inline-block;width:50px" and a mode that maps to none, the present replacement yields "display:none-block;width:50px", which a browser discards. With Inline it yields "display:inline-block-block". The pattern has to take the whole value, giving "display:none;width:50px" and "display:inline-block;width:50px" for those two cases.

So I let the value be a hyphenated word, optionally followed by a parenthesised argument, optionally followed by further words. That covers inline-block, a var(...) reference and two-word values. It deliberately does not run on to the next semicolon. An exclamation mark ends it, so "display:none !important" with Block becomes "display:block !important" and the priority survives, as it does now. An empty value is still accepted, because the present pattern accepts one and fills it in.

The start of the pattern matters as well. Today "--display:x" counts as a display rule, so a custom property gets rewritten and the real rule is never written. A lookbehind that refuses a preceding word character or hyphen settles this. I considered anchoring to the start of the style or a semicolon, but a rule sitting right after a CSS comment would then go unnoticed. The mode would be put in front of it, and the page's later rule would win, where today it is rewritten correctly.

The regex does not depend on the slider, so it can be a static field instead of being built on each call. That brings one subtlety: a case-insensitive regex picks up the culture in force when it is constructed, and a static one would fix whichever culture the first request happened to have. Under Turkish casing, an uppercase DISPLAY could then fail to match for the life of the process. CultureInvariant removes that dependence.

For combining, I put the display rule in front of the supplied text. Appending would mean working out whether the text already ends in a semicolon, and it would sit badly behind an unfinished declaration. In front, one semicolon is always right. The price is that a later "all" shorthand in the page's style could reset it, which I accept as something the page author asked for explicitly. If the supplied style is blank, the rule stands alone without a trailing separator.

I would rather not do the combining in BeforeRenderingElement by overwriting the tag's style. That would rest on the base class having merged the supplied attributes by that point and not touching them afterwards, which is probably so but would need checking. Putting the finished text into HtmlAttributes before calling base.Render is the route the present code already relies on, so the base class sees nothing new in kind.

That route does have a side effect that grows with this feature. The present code leaves its rewritten value in the caller's attributes. While that only happens to styles that already mention display, it is a small surprise. Once every style gets a rule, a set of attributes shared between a slider and, say, a text box could carry "display:none" over to the text box. So Render should keep the supplied value, call the base inside a try, and put the value back in a finally. Since base.Render returns a finished string, restoring afterwards cannot alter the markup, and an exception does not leave the attributes changed.

Restoring also keeps repeated rendering straightforward. A second Render on the same object starts from the page's own style again and arrives at the same text. For the same reason _renderStyle should be assigned on every call from whether a style key was found, not only cleared once. The local reference to the attributes ensures that the value goes back to the very object it came from.

The lookup stays case-insensitive, since "Style" is accepted now, and it returns the key as it was written so that the replacement lands on the same entry. The test for a string value goes away: an MVC HTML string or any other object is converted with the invariant culture, in line with how the numbers are written. A null value converts to an empty string and therefore gets the plain rule. Null HtmlAttributes simply means no key, and then the style is added in BeforeRenderingElement exactly as today.

Both callers that I know of, the mobile suite and the slider wrapper, build a renderer and wrap the result of Render in an MvcHtmlString. Neither needs to change, as the constructor and the signature stay the same. A slider with no style attribute gets the same style text as before, because the rule is still "display:" followed by the mapped value. I only want that text to come from one place, so the two paths cannot drift apart.

Tests should pin down the style attribute for each kind of input: none supplied, a width only, a hyphenated display value, an important one, "--display", blank, null and a non-string object. The width-only and hyphenated cases should run for Inline, Block and the fallback, since those come out wrong today in all three modes. Another test should render with a supplied dictionary and check that its style entry afterwards holds the very value that was passed in, and that a second render gives the same markup.

@@ -7,8 +7,16 @@
 {
     internal class SliderRenderer : BaseSliderRenderer
     {
+        // Matches a whole display declaration, e.g. "display : inline-block". The name must not be
+        // the tail of a longer one such as "--display". The value may be hyphenated, a function
+        // call or several words; a following "!important" is left outside the match.
+        private static readonly Regex DisplayRegex = new Regex(
+            "(?<![\\w-])display\\s*:\\s*(?:[a-z-]+(?:\\([^)]*\\))?(?:\\s+[a-z-]+)*)?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private SliderModel _slider;
 
+        // False when the supplied html attributes carry the display rule themselves.
         private bool _renderStyle = true;
         /// <summary>
         /// Ctor
@@ -51,31 +59,75 @@
 
 
         /// <summary>
-        /// A display rule inside a user style is rewritten rather than adding a second style, since
-        /// MergeAttribute keeps an existing value.
+        /// The display rule is combined with a user style rather than adding a second style, since
+        /// MergeAttribute keeps an existing value. The user style is put back after rendering.
         /// </summary>
         public override string Render()
         {
-            if (_slider.HtmlAttributes != null)
-            {
-                // Matches "display" with optional spaces around the colon and a lowercase-letter
-                // word, e.g. "display : none".
-                Regex displayRegex = new Regex("display[\\s]*:[\\s]*[a-z]*", RegexOptions.IgnoreCase);
-                foreach (var attr in _slider.HtmlAttributes)
+            string styleKey = FindStyleKey();
+            // Tells BeforeRenderingElement whether to add its own style attribute.
+            _renderStyle = styleKey == null;
+            if (_renderStyle)
+            {
+                return base.Render();
+            }
+
+            var attributes = _slider.HtmlAttributes;
+            object suppliedStyle = attributes[styleKey];
+            attributes[styleKey] = ApplyDisplayRule(Convert.ToString(suppliedStyle, CultureInfo.InvariantCulture));
+            try
+            {
+                return base.Render();
+            }
+            finally
+            {
+                // The attributes belong to the caller, who may use them for another element.
+                attributes[styleKey] = suppliedStyle;
+            }
+        }
+
+        /// <summary>
+        /// Finds the style attribute among the supplied html attributes, whatever its casing.
+        /// </summary>
+        /// <returns>The key as it was supplied, or null when there is no style attribute</returns>
+        private string FindStyleKey()
+        {
+            if (_slider.HtmlAttributes == null)
+            {
+                return null;
+            }
+
+            foreach (var attr in _slider.HtmlAttributes)
+            {
+                if (string.Equals(attr.Key, "style", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (attr.Key.ToLower() == "style" && attr.Value != null && attr.Value is string && displayRegex.IsMatch(attr.Value as string))
-                    {
-                        // Changing the dictionary value of an existing key during foreach is
-                        // followed at once by a break, so enumeration does not continue.
-                        _slider.HtmlAttributes[attr.Key] = displayRegex.Replace(attr.Value as string, "display:" + GetDisplayString(_slider.NumericInputDisplayMode));
-                        // Tells BeforeRenderingElement not to add its own style attribute.
-                        _renderStyle = false;
-                        break;
-                    }
+                    return attr.Key;
                 }
             }
 
-            return base.Render();
+            return null;
+        }
+
+        /// <summary>
+        /// Combines a user style with the display rule of the numeric input.
+        /// </summary>
+        /// <param name="style">Style text supplied by the user, possibly empty</param>
+        /// <returns>The style text including the display rule</returns>
+        private string ApplyDisplayRule(string style)
+        {
+            string displayRule = GetDisplayRule();
+            if (DisplayRegex.IsMatch(style))
+            {
+                return DisplayRegex.Replace(style, displayRule);
+            }
+
+            if (style.Trim().Length == 0)
+            {
+                return displayRule;
+            }
+
+            // Placed in front, so it does not matter how the user style ends.
+            return displayRule + ";" + style;
         }
 
         private string GetDisplayString(DisplayMode display)
@@ -90,6 +142,15 @@
                     return "none";
             }
         }
+
+        /// <summary>
+        /// Display rule for the current display mode of the numeric input.
+        /// </summary>
+        private string GetDisplayRule()
+        {
+            return "display:" + GetDisplayString(_slider.NumericInputDisplayMode);
+        }
+
         /// <summary>
         /// Adds attributes to the tag to be rendered
         /// </summary>
@@ -122,11 +183,11 @@
             {
                 tag.MergeAttribute("step", Convert.ToString(_slider.Step, CultureInfo.InvariantCulture));
             }
-            // Without a user display rule the style is set here; a user style with no display rule
-            // is kept, since MergeAttribute does not overwrite.
+            // Without a user style the display rule is set here; a user style already contains it,
+            // see Render.
             if (_renderStyle)
             {
-                tag.MergeAttribute("style", "display:" + GetDisplayString(_slider.NumericInputDisplayMode));
+                tag.MergeAttribute("style", GetDisplayRule());
             }
         }
         #region Overrides
